Listeners registered for a setting that isn't in the provider's dictionary are dropped, and values set for such a setting are ignored, both without any trace. A typo or missing registration looks like a setting that never changes. These cases should produce a visible warning, with behaviour otherwise unchanged.

Both `AddSettingsListener` and `SetSetting` start with `settingsObjects.ContainsKey(type)` and do nothing when the key is absent. The comments even say so: a listener for an unregistered type "is dropped without notice", and "Unknown types are ignored". From the caller's side nothing happens. The listener never fires, the value never reaches the store, and nothing says why. The usual cause is a setting left out of the dictionary passed to the constructor, or a null dictionary that became empty. Either way the symptom looks exactly like a working setting that nobody changed.

I want a warning in each of those silent branches, written with `Debug.LogWarning`. `UnityEngine` is already imported, so nothing new is needed. I am not switching to exceptions, even though the getters already throw for missing keys. These two methods are forgiving today, so the return paths, the store writes and the listener calls all stay as they are. I am also leaving `RemoveSettingsListener` silent. Removing a listener that isn't there is harmless, and it is expected after `Destroy` has cleared the dictionary. A warning there would mostly be noise during teardown.

For `SetSetting` the message should include the value as well as the key. That shows what the caller tried to store. A null value just concatenates as empty text, so it is safe. Both comments that describe the silent behaviour need rewording so they stay true. A test should check that an unknown key still leaves the dictionary untouched, calls no store method and runs no listener, and that exactly one warning is logged.

Take an enum member `MusicVolume` that is not registered. Today `AddSettingsListener(MusicVolume, cb)` returns with no effect and no output. With the change it logs "SettingsProvider: no setting registered for MusicVolume, listener was not added." Likewise `SetSetting(MusicVolume, 5)` silently does nothing now. Afterwards it logs "SettingsProvider: SetSetting ignored, no setting registered for MusicVolume (value: 5)." and still skips the store and the listeners.

@@ -29,10 +29,15 @@
 
 		public void AddSettingsListener(TSettingsType type, Action listener)
 		{
-			// A listener for a setting type that isn't registered is dropped without notice.
+			// A listener for a setting type that isn't registered is dropped, with a warning so the
+			// caller can tell the listener will never run.
 			if (settingsObjects.ContainsKey(type))
 			{
 				settingsObjects[type].GetListeners().Add(listener);
+			}
+			else
+			{
+				Debug.LogWarning("SettingsProvider: no setting registered for " + type + ", listener was not added.");
 			}
 		}
 
@@ -46,14 +51,19 @@
 			
 		public void SetSetting (TSettingsType type, System.Object value)
 		{
-			// Unknown types are ignored. The value is set first so that SetDBData reads the new
-			// value, and listeners run only after the write, so they see the persisted state.
+			// Unknown types are ignored apart from a warning. The value is set first so that
+			// SetDBData reads the new value, and listeners run only after the write, so they see
+			// the persisted state.
 			if (settingsObjects.ContainsKey (type))
 			{
                 settingsObjects[type].SetValue(value);
                 SetDBData(settingsObjects[type]);
                 var Listeners = settingsObjects[type].GetListeners();
                 NotifyListeners(Listeners);
+			}
+			else
+			{
+                Debug.LogWarning("SettingsProvider: SetSetting ignored, no setting registered for " + type + " (value: " + value + ").");
 			}
 		}
 
